A run can read variables from the dataset or the transmitter, but it cannot check them. Whoever scripts a run has to pick the values out of the console text and compare them by hand. Add an `expect NAME=VALUE...` step that looks at the same place `read` would, names each variable that differs and makes the exit code non-zero.

Texts must match exactly unless `--tolerance NUMBER` is given; then numbers may differ by up to that much. An unusable tolerance is refused, and an `expect` without operands fails. NAME=VALUE must mean the same in every step, and existing steps must behave as before.

The program can change variables in three ways, `write`, `audit` and `other`, and the usage comment offers `read` to look at them afterwards. None of the listed steps says whether a value is the right one. The exit code follows the status of the operations, so a write that reports good but leaves another value behind looks like a success to whatever started the run.

The step I want takes the same operands as `write`, so the list that was written can be repeated word for word to check it. That makes sequences such as write, disconnect, expect easy to put together, and it makes `other` more useful: another master changes the transmitter, and the next step states what the DTM should now report.

I build `Expect` on the existing `Read` rather than on a second call into the DTM. `Audit` already uses `Read` this way, handing it names and taking the collection through the out parameter. Reusing it means the step follows the same online flag as `read`, and the values probably appear on the console just as they do for that step. The code `Read` returns is kept too, so a failed read fails the check even if the values that came back happen to match.

Values are looked up by name, not by position. `Audit` pairs old and new values by index, which relies on the DTM answering in the order asked. For a check I would rather not depend on that, because a shifted answer would be blamed on the wrong variable. A name missing from the answer is reported as not returned, which is different from a variable that came back empty. This assumes the DTM echoes names exactly as requested, which is probably so but should be confirmed against both series.

A null value is treated as empty text, the same view `Audit` takes with `value.Value ?? string.Empty`. So `expect Descriptor=` passes when such a variable has no value, and an operand with nothing after the equals sign is a legitimate expectation and not a mistake.

The harder question is what counts as equal. Comparing numerically at all times is tempting, since 4 and 4.0 are the same damping. But many device variables are texts, and a tag of 007 would then pass for 7. A check that passes wrongly is worse than one that fails and shows both values, so exact text is the default and numeric comparison is something the user asks for.

That is what `--tolerance` is for. It applies to the whole run, like the other options parsed beside it, and is held as a nullable double so that an absent tolerance and a tolerance of zero stay distinct. With `--tolerance 0`, 4 matches 4.0 but 4.1 does not. With 0.01, a value that went through single precision and returned as 2.20000005 still matches 2.2. Text that does not parse as a number on both sides still has to be identical.

Take a dataset where `PVDamping` is 3.5. Today the nearest thing is `read PVDamping`, which leaves the judgement to the reader. With the new step, `expect PVDamping=4` prints "expect: PVDamping is 3.5, expected 4", then "expect: 1 of 1 not as expected", and returns 1. `expect PVDamping=3.5` prints "expect: good" and returns 0, provided the read itself succeeded. With `--tolerance 0.5` the first form passes as well, because the difference is exactly the tolerance and the comparison is inclusive.

Numbers are parsed with the invariant culture and `NumberStyles.Float`. Leaving out thousands separators matters: otherwise a tolerance typed as 0,5 would quietly become 5 and the check would accept nearly anything. The tolerance goes through its own small parser, which refuses unreadable text, negative numbers and NaN with an `ArgumentException`. It runs while the arguments are being read, before the steps, so a mistyped tolerance does not leave a half-finished run behind. Doubles can round at the very edge of a decimal tolerance such as 0.1; that can only cause a visible failure close to the limit, or an acceptance by a hair, so I accept it.

An `expect` with no operands would otherwise succeed having compared nothing. That most likely comes from a script whose list expanded to nothing, so it prints a message and returns 1. The main loop ORs that into `result`, as it does for `audit`, and later steps still run. I considered stopping at the first miss, but the present steps record a failure and move on, and a run that shows every miss says more.

The step name also has to join `_Steps`. That array probably decides where one step's operands end, so without the new entry, `write PVDamping=4 expect PVDamping=4` would treat `expect` as another assignment for `write`. There, `IndexOf` would give -1 and `Substring` would throw. The cost is that a bare operand spelled `expect` now starts a step, which is no real loss, since assignments always carry an equals sign.

The split at the first equals sign is currently spelled out separately in `Write`, `Audit` and `other`. A fourth copy in the new step would be one more chance for the notation to drift, so I give it one home in `SplitAssignment` and use it everywhere. It still cuts at the first equals sign, so `Message=a=b` gives the value `a=b`, and an operand without one still throws `ArgumentOutOfRangeException`. In `other` the split stays lazy, so earlier operands reach the transmitter before a malformed later one throws, just as now.

`Write` and `Audit` keep their signatures, which matters because the tests call both directly with lists such as `PVDamping=4` and rely on a result of 0. The audit entry still receives the new value and then the old one, and the order of reading, starting the sequence, writing and ending it is unchanged. The usage comment has to gain the step and the option, since it is the program's only description of its command line.

Tests should pin the return value of `Expect` for a match and for a mismatch on the offline dataset, for a variable checked online after a write, and for an empty operand list. For the tolerance they should cover 4 against 4.0 without one, which must fail, and with zero, which must pass, plus a difference just beyond the limit. One run through `Main` with a failing `expect` followed by another step should show a non-zero exit code and the later step still carried out.

@@ -3,13 +3,20 @@
  * the frame container and a HART channel wired to the simulated transmitter, runs the steps named
  * on the command line in order and prints what the DTM returns.
  *
- *   Frame.exe [--series 4000|2000] [--device FILE] [--data FILE] [--type DTMNAME] STEP...
+ *   Frame.exe [--series 4000|2000] [--device FILE] [--data FILE] [--type DTMNAME]
+ *             [--tolerance NUMBER] STEP...
  *   steps: info | identify [HART|NoHart] | connect | read NAME... | write NAME=VALUE... | upload |
  *          download | compare | print [REPORT] | functions | open FUNCTION | audit NAME=VALUE... |
+ *          expect NAME=VALUE... (compares what read returns with the values) |
  *          other NAME=VALUE... (another master writes to the transmitter) | disconnect
+ *
+ * A variable that isn't as expected makes the exit code non-zero; the steps after it still run.
+ * The texts must be the same, unless --tolerance is given: then numbers are compared as numbers
+ * and may differ by up to NUMBER (0 makes 4 and 4.0 equal).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,12 +37,13 @@
 {
     public static class Program
     {
-        private static readonly string[] _Steps = { "info", "identify", "connect", "read", "write", "upload", "download", "compare", "print", "functions", "open", "audit", "other", "disconnect" };
+        private static readonly string[] _Steps = { "info", "identify", "connect", "read", "write", "upload", "download", "compare", "print", "functions", "open", "audit", "expect", "other", "disconnect" };
 
         public static int Main(string[] args)
         {
             string appDir = AppDomain.CurrentDomain.BaseDirectory;
             string series = "4000", deviceFile = null, dataFile = null, dtmName = string.Empty;
+            double? tolerance = null;
             List<string> steps = new List<string>();
             for (int index = 0; index < args.Length; index++)
             {
@@ -45,6 +53,7 @@
                     case "--device": deviceFile = args[++index]; break;
                     case "--data": dataFile = args[++index]; break;
                     case "--type": dtmName = args[++index]; break;
+                    case "--tolerance": tolerance = ParseTolerance(args[++index]); break;
                     default: steps.Add(args[index]); break;
                 }
             }
@@ -103,9 +112,12 @@
                     case "audit":
                         result |= Audit(dtm, online, operands);
                         break;
+                    case "expect":
+                        result |= Expect(dtm, online, operands, tolerance);
+                        break;
                     case "other":
-                        foreach (string assignment in operands)
-                            container.Transmitter.Write(assignment.Substring(0, assignment.IndexOf('=')), assignment.Substring(assignment.IndexOf('=') + 1));
+                        foreach (KeyValuePair<string, string> pair in operands.Select(A => SplitAssignment(A)))
+                            container.Transmitter.Write(pair.Key, pair.Value);
                         break;
                     case "functions":
                         Console.WriteLine(dtm.GetFunctions());
@@ -213,8 +225,8 @@
             ItemValueCollection items = new ItemValueCollection();
             foreach (string assignment in assignments)
             {
-                int split = assignment.IndexOf('=');
-                items.Add(new ItemValue(assignment.Substring(0, split), assignment.Substring(split + 1)));
+                KeyValuePair<string, string> pair = SplitAssignment(assignment);
+                items.Add(new ItemValue(pair.Key, pair.Value));
             }
             string results, diagnostics;
             int status = dtm.Write(Context(online), Serializer<ItemValueCollection>.Serialize(items), out results, out diagnostics);
@@ -223,6 +235,80 @@
         }
 
         /// <summary>
+        /// Reads the variables as the read step does and compares them with the values given. Returns
+        /// 0 when the read succeeded and every variable is as expected, else 1.
+        /// </summary>
+        public static int Expect(GenericDeviceDTM2 dtm, bool online, List<string> assignments, double? tolerance)
+        {
+            if (assignments.Count == 0)
+            {
+                // A check that compares nothing must not pass for a good one.
+                Console.WriteLine("expect: nothing to compare");
+                return 1;
+            }
+
+            List<KeyValuePair<string, string>> expected = assignments.Select(A => SplitAssignment(A)).ToList();
+            ItemValueResultCollection values;
+            int result = Read(dtm, online, expected.Select(E => E.Key).ToList(), out values);
+            int missed = 0;
+            foreach (KeyValuePair<string, string> pair in expected)
+            {
+                // Null when the DTM didn't return the variable at all, empty when it has no value.
+                string actual = values.Where(V => V.Name == pair.Key)
+                    .Select(V => Convert.ToString(V.Value, CultureInfo.InvariantCulture) ?? string.Empty)
+                    .FirstOrDefault();
+                if (actual != null && Matches(pair.Value, actual, tolerance))
+                    continue;
+                missed++;
+                if (actual == null)
+                    Console.WriteLine("expect: {0} not returned, expected {1}", pair.Key, pair.Value);
+                else
+                    Console.WriteLine("expect: {0} is {1}, expected {2}", pair.Key, actual, pair.Value);
+            }
+
+            if (missed > 0)
+            {
+                Console.WriteLine("expect: {0} of {1} not as expected", missed, expected.Count);
+                return 1;
+            }
+            Console.WriteLine("expect: {0}", result == 0 ? "good" : "read failed");
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the texts, and when there is a tolerance also the numbers they stand for. Without
+        /// one a tag 007 doesn't pass for 7.
+        /// </summary>
+        private static bool Matches(string expected, string actual, double? tolerance)
+        {
+            if (expected == actual)
+                return true;
+            double expectedNumber, actualNumber;
+            return tolerance.HasValue
+                && double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out expectedNumber)
+                && double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out actualNumber)
+                && Math.Abs(expectedNumber - actualNumber) <= tolerance.Value;
+        }
+
+        private static double ParseTolerance(string text)
+        {
+            double tolerance;
+            // The negated comparison refuses NaN too.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance) || !(tolerance >= 0))
+                throw new ArgumentException("--tolerance takes a number not below zero, not " + text);
+            return tolerance;
+        }
+
+        /// <summary>
+        /// Splits NAME=VALUE at the first equals sign; the value may contain others.
+        /// </summary>
+        private static KeyValuePair<string, string> SplitAssignment(string assignment)
+        {
+            int split = assignment.IndexOf('=');
+            return new KeyValuePair<string, string>(assignment.Substring(0, split), assignment.Substring(split + 1));
+        }
+
+        /// <summary>
         /// Does what the DTM's user interface does when the user applies values (the interface
         /// can't run here): writes them inside an audit sequence and hands the changed variables,
         /// old and new value, to the series' UI device, which builds the VariableAuditTrail entry
@@ -230,13 +316,14 @@
         /// </summary>
         public static int Audit(GenericDeviceDTM2 dtm, bool online, List<string> assignments)
         {
+            List<KeyValuePair<string, string>> pairs = assignments.Select(A => SplitAssignment(A)).ToList();
             ItemValueResultCollection before;
-            Read(dtm, online, assignments.Select(A => A.Substring(0, A.IndexOf('='))).ToList(), out before);
+            Read(dtm, online, pairs.Select(P => P.Key).ToList(), out before);
             dtm.StartAuditSequence();
             int result = Write(dtm, online, assignments);
             if (result == 0)
                 BuildUIDevice(dtm).LogAuditTrailVaraibleEvents(before.Select((value, index) =>
-                    new VariableAuditTrailData(value.Name, assignments[index].Substring(assignments[index].IndexOf('=') + 1), value.Value ?? string.Empty)).ToList());
+                    new VariableAuditTrailData(value.Name, pairs[index].Value, value.Value ?? string.Empty)).ToList());
             dtm.EndAuditSequence();
             return result;
         }
